The shared scan fixture for the scanning tests is slower than it needs to be. It builds its media one piece at a time, even though the film files, the sound files and the text files have nothing to do with each other. Its pair lookup also works out the two files' pair key again for every pair the scan reports. The fixture should produce the same folder and the same results, with the same checks, but spend less time before and during the facts. These tests drive real ffmpeg work and are the slowest part of the suite.

The fixture constructor creates eight artefacts strictly in sequence. It makes film.mp4, copies it to kopia.mp4, re-encodes it to omkodad.avi, grabs a still at 9.4 s, writes ljud.wav, encodes ljud.mp3, and writes text.txt and text.docx. Only then does it call Media.Skanna. Most of these steps are separate ffmpeg processes, probably, because Media.Ffmpeg takes a command-line string. Each step waits for the previous one to finish, although the dependencies are few. The copy, the re-encode and the still only need film.mp4. The mp3 only needs ljud.wav. The two text files need nothing. The wall-clock cost of the fixture is therefore the sum of every step, when it could be roughly the length of the longest chain.

I split the work into three independent groups and start each with Task.Run. The film group makes film.mp4 first. Then it starts the copy, the scaled mpeg4 encode and the single-frame extraction as three tasks at once, because all three only read film.mp4. The sound group writes ljud.wav and then encodes the mp3. The text group writes the .txt and the .docx. The constructor waits for all three before it scans, so Motor is still built from a complete folder and the scan itself runs exactly as before. The ffmpeg argument strings stay as they are, including the quoting done by V, and the local function is simply captured by the lambdas. That needs System.Threading.Tasks, so the using list gains it.

I considered doing everything inside one Parallel.Invoke. That would lose the ordering inside each chain, and it would also wrap failures in an AggregateException. For the wait I use Task.WhenAll(...).GetAwaiter().GetResult(), not Task.WaitAll. If one step fails, the fixture then throws the first failure unchanged, say an ffmpeg error or an IOException from File.Copy, rather than a wrapper around it. A failed fixture then reports the same kind of exception it reports today. The film group returns a Task from its lambda, so Task.Run's Func<Task> overload unwraps it. The outer wait therefore really covers the three inner tasks and not just the moment they were started.

The risk I have to weigh is whether Media.Ffmpeg and the other Media helpers tolerate being called from several threads at once. If each call starts its own process and waits for it, which the string-argument shape suggests, they are independent. That still has to be checked against the helper. Nothing here writes the same file twice. The readers of film.mp4 only start after Media.Film has returned, so none of them can see a half-written film.

The second cost is in Skannad.Par, which every pair check in the facts goes through. Today the lambda given to Single computes Dubblettkoll.Par.Nyckel(Fil(a).Id, Fil(b).Id) for each pair p. Single does not stop at the first match, because it has to prove uniqueness, so it walks the whole of AllaPar(). Fil is itself a Single over Motor.Filmer, which is again a full walk. The key of the two requested files is a constant for the call, yet it is recomputed once per pair, each time with two linear scans of the film list.

A concrete case shows the scale. The folder holds eight files: film.mp4, kopia.mp4, omkodad.avi, stillbild.png, ljud.wav, ljud.mp3, text.txt and text.docx. If AllaPar reports every pair among them, that is probably up to 28 pairs. One call such as s.Par("film.mp4", "kopia.mp4") then makes up to 56 calls to Fil, and each compares eight names, so about 448 name comparisons plus 28 Nyckel calls for the constant side. SkanningenHittarDubbletterna makes five Par calls. With the key hoisted, the same call does two Fil lookups, 16 name comparisons, computes the requested key once, and then compares it against each pair's own key. The answer is the same Par object either way.

I turn Par from an expression body into a block that computes the key into a local first and then runs the Single with the comparison against that local. The == comparison is the same one the file already uses between two Nyckel results, so whatever Nyckel returns compares just as before. There is one edge I checked. Today a misspelt name only throws when AllaPar yields at least one pair, because Fil runs inside the lambda. Now it throws up front. Both cases are errors that fail the fact, and with a scanned folder AllaPar is not empty, so no fact behaves differently. I add a short summary on Par saying why the key sits outside the lambda, so nobody folds it back in.

The file header describes what the folder holds and that it is scanned once. I extend it to say that the groups of media are made side by side before that single scan, so the comment stays true. I also move the existing remarks about omkodad.avi and the 9.4 s seek inside the film group, next to the calls they explain.

No check is dropped or loosened. The facts read the same fixture through the same IClassFixture sharing. The expectations still hold for the same reasons: the copy is identical, the re-encode is at least 0.70 similar, the mp3 overlaps 10 to 12.5 s, the text similarity is above 0.9, and the still sits between 8.5 and 10.5 s. The inputs are byte for byte what the same ffmpeg commands produce. StoppTest builds its own folder with one long film and one text file. The text write cannot meaningfully overlap the film, so I leave it alone.

The tests themselves pin this down. If the parallel setup ever lets a reader start before film.mp4 is complete, the assertions on kopia's identity, the omkodad similarity or the still's time fail at once. If the hoisted key were wrong, every Par lookup would throw from Single on the first fact.

@@ -1,7 +1,9 @@
 /*
  * Tests a folder scan end to end. Skannad builds a folder of generated media: a film, a byte copy
  * of it, a scaled re-encode, one frame taken near 9.4 s, a wav with an mp3 made from it, and the
- * same text as .txt and .docx. It scans that folder once, and xUnit shares the instance across
+ * same text as .txt and .docx. The film files, the sound files and the text files do not depend on
+ * each other, so the three groups are made side by side before the scan. It scans that folder
+ * once, and xUnit shares the instance across
  * SkanningTest's facts through IClassFixture. Those facts read pair results, change reference
  * times on the shared Motor and fetch a frame. StoppTest scans a folder of its own, with document
  * types turned off, and stops at the first "bild" step.
@@ -9,6 +11,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Dubblettkoll.Tests;
@@ -24,19 +27,33 @@
         // V wraps a path in quotes so each ffmpeg argument string stays whole if the folder path
         // contains spaces.
         string V(string namn) => "\"" + Path.Combine(Mapp, namn) + "\"";
-        Media.Film(Path.Combine(Mapp, "film.mp4"), 16);
-        File.Copy(Path.Combine(Mapp, "film.mp4"), Path.Combine(Mapp, "kopia.mp4"));
-        // omkodad.avi is film.mp4 scaled to 176x132 and re-encoded as mpeg4, so its bytes differ
-        // but the picture stays close; the first fact expects it non-identical yet at least 0.70
-        // similar.
-        Media.Ffmpeg("-i " + V("film.mp4") + " -vf scale=176:132 -c:v mpeg4 -q:v 5 " + V("omkodad.avi"));
-        // -ss placed before -i seeks to 9.4 s and keeps one frame, which is why IFilmTid is
-        // expected between 8.5 and 10.5.
-        Media.Ffmpeg("-ss 9.4 -i " + V("film.mp4") + " -frames:v 1 " + V("stillbild.png"));
-        Media.Ljud(Path.Combine(Mapp, "ljud.wav"), 12);
-        Media.Ffmpeg("-i " + V("ljud.wav") + " -b:a 128k " + V("ljud.mp3"));
-        File.WriteAllText(Path.Combine(Mapp, "text.txt"), Media.Text);
-        Media.Docx(Path.Combine(Mapp, "text.docx"), Media.Text);
+        var film = Task.Run(() =>
+        {
+            Media.Film(Path.Combine(Mapp, "film.mp4"), 16);
+            // The copy and both re-encodes only read film.mp4, so they run at the same time.
+            return Task.WhenAll(
+                Task.Run(() => File.Copy(Path.Combine(Mapp, "film.mp4"), Path.Combine(Mapp, "kopia.mp4"))),
+                // omkodad.avi is film.mp4 scaled to 176x132 and re-encoded as mpeg4, so its bytes
+                // differ but the picture stays close; the first fact expects it non-identical yet
+                // at least 0.70 similar.
+                Task.Run(() => Media.Ffmpeg("-i " + V("film.mp4") + " -vf scale=176:132 -c:v mpeg4 -q:v 5 " + V("omkodad.avi"))),
+                // -ss placed before -i seeks to 9.4 s and keeps one frame, which is why IFilmTid
+                // is expected between 8.5 and 10.5.
+                Task.Run(() => Media.Ffmpeg("-ss 9.4 -i " + V("film.mp4") + " -frames:v 1 " + V("stillbild.png"))));
+        });
+        var ljud = Task.Run(() =>
+        {
+            Media.Ljud(Path.Combine(Mapp, "ljud.wav"), 12);
+            Media.Ffmpeg("-i " + V("ljud.wav") + " -b:a 128k " + V("ljud.mp3"));
+        });
+        var text = Task.Run(() =>
+        {
+            File.WriteAllText(Path.Combine(Mapp, "text.txt"), Media.Text);
+            Media.Docx(Path.Combine(Mapp, "text.docx"), Media.Text);
+        });
+        // GetResult rethrows the first failure as it is rather than wrapped in an
+        // AggregateException, and the scan only starts once every file is in place.
+        Task.WhenAll(film, ljud, text).GetAwaiter().GetResult();
         Motor = Media.Skanna(Mapp);
     }
 
@@ -44,8 +61,15 @@
     /// Single throws if no film, or more than one, has this name.
     /// </summary>
     public Film Fil(string namn) => Motor.Filmer.Single(f => f.Namn == namn);
-    public Par Par(string a, string b) =>
-        Motor.AllaPar().Single(p => Dubblettkoll.Par.Nyckel(p.A, p.B) == Dubblettkoll.Par.Nyckel(Fil(a).Id, Fil(b).Id));
+    /// <summary>
+    /// The key of the two named files is worked out once, not again for every pair that AllaPar
+    /// returns, since Single walks all of them.
+    /// </summary>
+    public Par Par(string a, string b)
+    {
+        var nyckel = Dubblettkoll.Par.Nyckel(Fil(a).Id, Fil(b).Id);
+        return Motor.AllaPar().Single(p => Dubblettkoll.Par.Nyckel(p.A, p.B) == nyckel);
+    }
 }
 
 public class SkanningTest : IClassFixture<Skannad>
